The download window tests cover the happy paths well but leave gaps. Refusal of a download without a chosen file is only checked in the firmware window, not in the image and font windows. The head file size limit is checked only from the refusing side, and nobody checks that the font window can download again after a cancel. Each run also leaves its generated images and binaries in the temp folder. A window a test shows itself, or a port it opens, stays open whenever an assertion fails first, and that can disturb the tests that follow. Close these gaps and clean up after every test.

Most tests reach a window through FromMainWindow. That helper opens the main window inside a using, clicks a button and hands the opened form to a drive callback, so those windows are cleaned up by the main window's disposal. Two tests do something else. CancelStopsTheDownload and SilentPrinterEndsTheDownloadWithTheCause build a FormDownloadFonts themselves, call form.Show() and close it at the very end with form.Close(). If any Assert before that line fails, the form stays open.

A leftover window is more than untidy here. Run's timer scans Application.OpenForms on every tick, and the next test runs on a fresh class instance in the same process. A download window that still runs a background transfer could push a box into the next test's list or hold the stand-in's connection. SilentPrinterEndsTheDownloadWithTheCause has the same problem with its port: printer.ClosePort() sits inside the try, after the Assert. Only silent.Stop() is in the finally, so a failed assertion leaves the client socket open.

Temp files are the second leak. MakeImage and MakeFile write into Path.GetTempPath() and nothing ever deletes them. CancelStopsTheDownload alone leaves 3000000 bytes behind, and the head file test leaves a 3133441-byte big.bin. These stay behind after every run. Only the fixed names keep them from multiplying.

I want the class to own both kinds of resource. I will keep a list of created temp paths and a list of windows the test shows itself, and Dispose will clean up both. MakeImage and MakeFile lose their static modifier so they can record the path. Every caller is an instance method or a lambda inside one, including ImageRoundTrip, so nothing else has to change. A small generic Show adds the form to the list and shows it. It returns the form typed, so a test can still write FormDownloadFonts form = Show(new FormDownloadFonts(...)).

Dispose closes the windows first, then disposes standIn and the saved connections, then deletes the files. The order matters: a window that is still downloading holds the stand-in and probably the file, so it must go before either. Close on an already closed modeless form throws ObjectDisposedException, because Close disposes a form shown with Show. So the close loop skips forms whose IsDisposed is true. That also means an explicit form.Close() left in a test would stay harmless. File.Delete can still meet a file held open. I catch IOException there and leave the file for the next run to overwrite, because a cleanup failure must not hide the test's real failure.

The silent printer test needs its own order: window, then port, then listener, even when an assertion throws. I move CreatePrinterObject before the try so that printer is in scope in the finally. The finally then runs the same close-the-windows step and calls printer.ClosePort() before silent.Stop(). Dispose runs later and finds those forms already disposed. To avoid writing the loop twice I pull it into a CloseForms method that both places call. The expected box text in that test stays exactly as it is.

I could wrap every directly created form in a using block instead. I decided against it for two reasons. Dispose on a shown form skips the close sequence that Close goes through, and a window with a running download may handle FormClosing. A list also covers forms created in drive callbacks later. The FromMainWindow path keeps its using, because that window belongs to the main window.

With cleanup in place, I add the missing cases. The firmware test already pins that a click without a path gives ResourceMine.noChoiceFile. The image manager, the image download window and the user font window go through the same kind of download button. Nothing checks that they refuse an empty path instead of sending nothing, or throwing, which FromMainWindow's Assert.Empty(ui.Errors) would report.

For the two image windows I use one Theory with InlineData for "btnManageImage" and "btnDownloadImageFMode". Its expectation is exactly one box with the noChoiceFile text, lstImages still empty, and no graphics key or file on the printer. For the font window a Fact on "btnFontDownload" expects the same box and no stored file. These windows most probably share the firmware window's wording. If one does not, the test shows the actual text through the assertion, and that is what it is for.

The head file limit is pinned on one side only. 3133441 bytes gives FileTooBig and 3000 bytes succeeds, so an off-by-one in the size check would go unnoticed. The chosen refused size suggests that 3133440 is the largest accepted. The new test downloads edge.bin of 3133440 bytes on HT100. It expects a single downloadSuccess box and a 'H' file stored under "edge", the name without its extension as the existing test shows, whose Data equals the file's bytes. Today a check that compares with >= against 3133440 would pass every existing test; the new case fails it.

For cancel, the existing test checks that nothing is stored, no box appears and btnDownload is visible again. It does not check that the window still works afterwards. A flag or bar left in a cancelled state would only show up on the user's next try. The new test starts the 3000000-byte download and waits for bar.Value > 0. It then cancels through Run, waiting until btnDownload is visible. After that it downloads a 40965-byte file in the same window.

The user font test fixes what that second download must give. 40 * 1024 + 5 bytes leaves the bar at Maximum 41 and Value 41, with one FontDownloadSuccess box and a single stored file of kind 'U' named "12x24" holding the file's bytes. In the new test the file list must contain exactly that one file. Files.Single would fail if the cancelled transfer had stored a separate file, and the Data comparison would fail if the new one had been appended to the old data. A late failure box from the cancelled run would make the box list longer than one and fail the equality.

As for what the boxes list gives, take the empty-path image case. Under the present code there is no such test at all. Under the new code Click waits until boxes.Count >= 1, and the assertion compares the whole list with the single noChoiceFile text. A second box, say a download failure after the refusal, would fail it. For the edge head file, a size of 3133440 must land on the success side, where today only 3000 is checked.

I also update the header comment so that Dispose is described as closing the test's own windows and deleting its temp files. CancelStopsTheDownload changes only to create its form through Show and to drop its trailing form.Close(), since Dispose now covers it. All of its assertions stay. No existing check is loosened, and the public surface of the class is unchanged apart from the new test methods.

@@ -4,7 +4,8 @@
  * behind standIn stored or printed. Message boxes are closed by Run: a Windows Forms timer,
  * ticking while Run pumps messages, records each box's text into boxes and closes it. Because
  * boxes is never cleared within a test, the counts given to Click grow by one for each box
- * expected. Dispose closes standIn and the saved connections after each test.
+ * expected. Dispose closes the windows a test shows itself, standIn and the saved connections after
+ * each test, and deletes the temporary files the test made.
  */
 namespace BRITETO.Tests
 {
@@ -42,10 +43,52 @@
         /// </summary>
         private readonly List<string> boxes = new List<string>();
 
+        /// <summary>
+        /// Temporary files made by MakeImage and MakeFile, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Windows a test shows itself, closed by Dispose even when an assertion fails first.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+
         public void Dispose()
         {
+            // Windows go first, so no download still holds the stand-in or a file.
+            CloseForms();
             standIn.Dispose();
             saved.Dispose();
+            foreach (string path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; the next run overwrites it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows shown through Show that are still open.
+        /// </summary>
+        private void CloseForms()
+        {
+            // Close disposes a shown window, and closing a disposed one throws.
+            foreach (Form f in forms.Where(f => !f.IsDisposed).ToArray()) f.Close();
+        }
+
+        /// <summary>
+        /// Shows form directly, without the main window; Dispose closes it.
+        /// </summary>
+        private T Show<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            form.Show();
+            return form;
         }
 
         /// <summary>
@@ -116,9 +159,10 @@
         /// <summary>
         /// A 10 x 2 image: row 0 dark at x 0 and 9, row 1 dark at x 1; rows pad to 2 bytes.
         /// </summary>
-        private static string MakeImage(string name)
+        private string MakeImage(string name)
         {
             string path = Path.Combine(Path.GetTempPath(), name + ".png");
+            files.Add(path);
             using (Bitmap bmp = new Bitmap(10, 2))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
@@ -137,9 +181,10 @@
         /// </summary>
         private static readonly byte[] Printed = { 0x1D, 0x76, 0x30, 0x00, 2, 0, 2, 0, 0x80, 0x40, 0x40, 0x00 };
 
-        private static string MakeFile(string name, int size)
+        private string MakeFile(string name, int size)
         {
             string path = Path.Combine(Path.GetTempPath(), name);
+            files.Add(path);
             byte[] data = new byte[size];
             // Seeding with the size gives the same content each run for a given size.
             new Random(size).NextBytes(data);
@@ -185,6 +230,24 @@
             Assert.Empty(standIn.Printer.Files);
         }
 
+        [Theory]
+        [InlineData("btnManageImage")]
+        [InlineData("btnDownloadImageFMode")]
+        public void ImageWithoutFileIsRefused(string button)
+        {
+            int listed = -1;
+            FromMainWindow("TP80A", button, form =>
+            {
+                // No path is given, so the click must be refused with a single box.
+                Click(form, "btnDownload", 1);
+                listed = Find<ListBox>(form, "lstImages").Items.Count;
+            });
+            Assert.Equal(new[] { ResourceMine.noChoiceFile }, boxes);
+            Assert.Equal(0, listed);
+            Assert.Empty(standIn.Printer.GraphicsKeys);
+            Assert.Empty(standIn.Printer.Files);
+        }
+
         [Fact]
         public void UserFontIsDownloadedWithProgressToTheEnd()
         {
@@ -207,6 +270,14 @@
             // Stored as kind 'U' under the name "12x24", not under the file's name.
             Assert.Equal(new object[] { 'U', "12x24" }, new object[] { stored.Kind, stored.Name });
             Assert.Equal(File.ReadAllBytes(font), stored.Data);
+        }
+
+        [Fact]
+        public void UserFontWithoutFileIsRefused()
+        {
+            FromMainWindow("TP80A", "btnFontDownload", form => Click(form, "btnDownload", 1));
+            Assert.Equal(new[] { ResourceMine.noChoiceFile }, boxes);
+            Assert.Empty(standIn.Printer.Files);
         }
 
         [Fact]
@@ -226,6 +297,22 @@
             Assert.Equal(new[] { ResourceMine.noChoiceFile, ResourceMine.FileTooBig, ResourceMine.downloadSuccess }, boxes);
             // Stored under the file name without its extension.
             Assert.Equal("head", standIn.Printer.Files.Single(f => f.Kind == 'H').Name);
+        }
+
+        [Fact]
+        public void HeadFileOfTheLargestSizeIsAccepted()
+        {
+            // One byte less than the 3133441 bytes refused above.
+            string head = MakeFile("edge.bin", 3133440);
+            FromMainWindow("HT100", "btnFWUpdate", form =>
+            {
+                Find<TextBox>(form, "txtFile").Text = head;
+                Click(form, "btnDownload", 1);
+            });
+            Assert.Equal(new[] { ResourceMine.downloadSuccess }, boxes);
+            PrinterStandIn.PrinterStandIn.StoredFile stored = standIn.Printer.Files.Single(f => f.Kind == 'H');
+            Assert.Equal("edge", stored.Name);
+            Assert.Equal(File.ReadAllBytes(head), stored.Data);
         }
 
         [Fact]
@@ -294,8 +381,7 @@
         [Fact]
         public void CancelStopsTheDownload()
         {
-            FormDownloadFonts form = new FormDownloadFonts(standIn.Tcp());
-            form.Show();
+            FormDownloadFonts form = Show(new FormDownloadFonts(standIn.Tcp()));
             // 3000000 bytes is large enough that the bar has moved before the cancel is clicked.
             Find<TextBox>(form, "txtSelectedFile").Text = MakeFile("large.fnt", 3000000);
             ProgressBar bar = Find<ProgressBar>(form, "pbDownload");
@@ -309,7 +395,29 @@
             Assert.Empty(standIn.Printer.Files);
             // After the cancel, btnDownload is shown again.
             Assert.True(Find<Button>(form, "btnDownload").Visible);
-            form.Close();
+        }
+
+        [Fact]
+        public void DownloadAfterCancelRunsToTheEnd()
+        {
+            FormDownloadFonts form = Show(new FormDownloadFonts(standIn.Tcp()));
+            TextBox path = Find<TextBox>(form, "txtSelectedFile");
+            Button download = Find<Button>(form, "btnDownload");
+            ProgressBar bar = Find<ProgressBar>(form, "pbDownload");
+            path.Text = MakeFile("large.fnt", 3000000);
+            Run(download.PerformClick, () => bar.Value > 0);
+            // Waits until the cancel has given btnDownload back.
+            Run(Find<Button>(form, "btnCancel").PerformClick, () => download.Visible);
+            // The same 40965 bytes as the user font test, so the bar ends at 41 of 41 again.
+            string font = MakeFile("again.fnt", 40 * 1024 + 5);
+            path.Text = font;
+            Click(form, "btnDownload", 1);
+            Assert.Equal(new[] { ResourceMine.FontDownloadSuccess }, boxes);
+            Assert.Equal(new[] { 41, 41 }, new[] { bar.Maximum, bar.Value });
+            // Only the second download is stored, whole, and nothing of the cancelled one.
+            PrinterStandIn.PrinterStandIn.StoredFile stored = standIn.Printer.Files.Single();
+            Assert.Equal(new object[] { 'U', "12x24" }, new object[] { stored.Kind, stored.Name });
+            Assert.Equal(File.ReadAllBytes(font), stored.Data);
         }
 
         [Fact]
@@ -317,25 +425,26 @@
         {
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
+            BasePrinter printer = PrinterUtility.CreatePrinterObject("TP80A");
             try
             {
-                BasePrinter printer = PrinterUtility.CreatePrinterObject("TP80A");
                 printer.SetPortsettings(new BRITETO.EntLib.Ports.TCPIPSettings { IPAddress = "127.0.0.1", Port = ((IPEndPoint)silent.LocalEndpoint).Port });
                 // A 100 ms timeout makes the silent printer fail quickly.
                 printer.ReadTimeout = 100;
-                FormDownloadFonts form = new FormDownloadFonts(printer);
-                form.Show();
+                FormDownloadFonts form = Show(new FormDownloadFonts(printer));
                 Find<TextBox>(form, "txtSelectedFile").Text = MakeFile("user.fnt", 100);
                 // Waits for a box and for at least two seconds, so a second box would also be
                 // seen.
                 DateTime after = DateTime.Now.AddSeconds(2);
                 Run(Find<Button>(form, "btnDownload").PerformClick, () => boxes.Count > 0 && DateTime.Now > after);
                 Assert.Equal(new[] { ResourceMine.fontDownloadFailureAndRestartPrinter + ResourceMine.errorCause + ResourceMine.communicationfailure }, boxes);
-                form.Close();
+            }
+            finally
+            {
+                // The window closes before its port, and the port before the listener, also when
+                // an assertion has failed.
+                CloseForms();
                 printer.ClosePort();
-            }
-            finally
-            {
                 silent.Stop();
             }
         }
